In the obstacle sandbox, the Bullet text follows only the shot fired last. If the fire button is pressed again while an earlier bullet is still in the air, the text jumps to the new one and never says where the earlier one ended, although that bullet flies on and can still hit the crate or the wall. The text should account for every bullet in flight, in the order fired, and say where each one stopped. It matters because the scene exists to show what bullets do to obstacles. Shots fired one at a time must read exactly as they do today.

SandboxShooter keeps a single AProjectile field called bullet. Fire assigns whatever Spawn returns to it, and FixedUpdate reads that one reference after UpdateAll to build BulletState. Nothing in Fire checks whether the field still holds a bullet that is flying, so a second press drops the first reference. The projectile itself is unaffected, because UpdateAll on the manager moves the projectiles, not this class. Only the report loses it.

This is easy to hit. The projectile data gives a speed of 20 and a distance limit of 10, so a shot that meets nothing should live for about half a second. Two taps inside that window are ordinary play, and so is firing at the crate, turning and firing at the wall. In that second case the text says nothing about how the first shot ended, which is the one thing the person watching wants to compare with the crate's health.

Take a shooter at z -4 facing up the z axis. The muzzle is half a unit ahead, so the first bullet starts near (0.0, -3.5). After about a tenth of a second it is near z -1.5, and the shooter turns to face along x and fires again. Today the next tick gives something like "flying at (0.9, -4.0)", and the first bullet is never mentioned again. With every shot followed, the same tick gives "flying at (0.0, -1.1), flying at (0.9, -4.0)", and once the first one ends its part changes to "stopped at" with its last position while the second is still reported.

Now take one press, a wait until the bullet stops, and another press. Today the text goes from "flying at" to "stopped at", stays there, and turns to "flying at" on the first tick after the second press. That sequence has to survive unchanged, since anything that reads BulletState probably expects a single entry. So a stopped shot stays in the text until the next press, and that press lets go of shots already reported as stopped. With one shot at a time there is only ever one entry, and its wording is built by the same expression as before.

I considered refusing to fire while a bullet is in the air, which would keep the single field honest. That changes what the fire button does in a scene meant to exercise the game's bullet, and it would hide overlapping shots rather than show them. I also considered asking the projectile manager for its live projectiles, but a bullet that has stopped may well be gone from there, and where it stopped is exactly the missing information. Keeping a small list of shots in the shooter, each with its bullet and its last text, stays within the class that already owns the report.

The pool needs care. FixedUpdate already forgets a bullet once IsActive is false, and that habit has to carry over per shot, because a recycled projectile can probably come back from Spawn for a later shot. If a stopped shot kept its reference, it would start reporting the new bullet's position as its own. So each shot clears its bullet on the reading that finds it inactive and afterwards keeps only its text.

There is a narrower version of the same hazard. A bullet may become inactive after one tick has been read and before the next, with the fire button pressed in between. Spawn could then hand back that same projectile before anyone noticed the first shot had ended. I therefore read all shots at the start of Fire, before Spawn. The order inside Fire matters as well: shots already known to have stopped go first, then the reading happens, so a shot found stopped only at that moment still appears beside the new one instead of vanishing unreported.

Before anything has been fired there are no shots, and joining an empty list would turn "none" into an empty string. The reading therefore returns early when the list is empty. The same early return keeps the old "stopped at" text between a press that clears the list and the tick that first reads the new bullet, as happens now. If a projectile is destroyed outright, the null check skips it and its last text stands, which matches the present null check.

The list cannot grow without limit under steady firing, because each press discards what earlier ticks reported as stopped. What remains is the shots still flying plus any that ended since the last press. BulletState stays a public string with its "none" default, so the readout lambda needs no change; the comments on the scene and on the class should say what the text now covers.

A test should pin down three things. A lone shot gives exactly one entry through flight and stop. Two overlapping shots give two entries in firing order, with the first turning to "stopped at" while the second still flies. A later press, made after both have been reported stopped, leaves only the new shot on the next tick. A fourth check that the text is "none" before the first press would guard the empty case.

@@ -4,6 +4,7 @@
 // show the component's state. The player's soldier is a stand-in (SandboxWalker, SandboxShooter): the game's own
 // soldier needs its controller, GameManager and the whole match.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -174,7 +175,8 @@
     }
 
     // A crate that can be broken at x -2 and a wall that cannot at x 2, both on the wall layer; a shooter at z -4
-    // walks with the move stick, turns with the aim stick and fires the game's bullet with the fire button.
+    // walks with the move stick, turns with the aim stick and fires the game's bullet with the fire button. The Bullet
+    // text tells of every bullet in the air, in firing order, and of where each one stopped.
     static void Obstacle() {
         var region = Hud(true, true, true);
         AObstacle crate = Block("Crate", -2f, true);
@@ -288,9 +290,27 @@
 
 // Stands in for the player's gun: the aim stick turns the shooter, the fire button fires the game's bullet
 // (ProjectileManager and FactoryProjectiles) ahead, and each tick updates the flying projectiles, as GameMode does.
+// BulletState tells of all shots in the air; one reported as stopped stays in it until the next shot is fired.
 public class SandboxShooter : MonoBehaviour {
+    // A shot and what was last seen of it. Bullet is null once it has stopped: the pool may hand the same projectile
+    // to a later shot.
+    class Shot {
+        public AProjectile Bullet;
+        public string State;
+
+        public void Follow() {
+            if (null == Bullet) {
+                return;
+            }
+            State = (Bullet.IsActive ? "flying at " : "stopped at ") + ComponentScenes.At(Bullet.transform.position);
+            if (!Bullet.IsActive) {
+                Bullet = null;
+            }
+        }
+    }
+
     public string BulletState = "none";
-    AProjectile bullet;
+    readonly List<Shot> shots = new List<Shot>();
 
     public void Bind(ETCJoystick stick, ETCButton fire) {
         stick.onMove.AddListener(dir => {
@@ -306,21 +326,34 @@
     }
 
     void Fire() {
+        // Shots already reported as stopped make room for the new one; a shot that stopped since the last tick is
+        // read now, before Spawn can reuse its projectile.
+        shots.RemoveAll(s => null == s.Bullet);
+        FollowShots();
         Vector3 muzzle = transform.position + transform.forward * 0.5f + Vector3.up * 0.5f;
-        bullet = Singleton<ProjectileManager>.Instance.Spawn(GamePrefabs.Projectiles.Bullet, muzzle, transform.rotation);
+        AProjectile bullet = Singleton<ProjectileManager>.Instance.Spawn(GamePrefabs.Projectiles.Bullet, muzzle, transform.rotation);
         bullet.InitializeComponent(new TProjectileData {
             TRACE_BULLET = Layers.TraceFloor | Layers.TraceWall, PrefabBullet = EWEAPON_BULLET.BULLET,
             Trajectory = EWEAPON_TRAJECTORY.LINEAR, InitialMoveSpeed = 20f, MaxMoveSpeed = 20f, MaxLimitDistance = 10f,
             HitDamage = 400f,
         });
         bullet.ProcessRun(transform.forward);
+        shots.Add(new Shot { Bullet = bullet });
+    }
+
+    // Writes what is seen of the shots into BulletState, in firing order; with no shots the text stays as it is.
+    void FollowShots() {
+        if (0 == shots.Count) {
+            return;
+        }
+        foreach (Shot shot in shots) {
+            shot.Follow();
+        }
+        BulletState = string.Join(", ", shots.ConvertAll(s => s.State));
     }
 
     void FixedUpdate() {
         Singleton<ProjectileManager>.Instance.UpdateAll(Time.fixedDeltaTime);
-        if (null != bullet) {
-            BulletState = (bullet.IsActive ? "flying at " : "stopped at ") + ComponentScenes.At(bullet.transform.position);
-            bullet = bullet.IsActive ? bullet : null;
-        }
-    }
-}
+        FollowShots();
+    }
+}
